When two maps unlock close together, their popups run into each other. The second map overwrites the picture and name of the first, and the panel then closes on the first one's timer, so one map is cut short or never seen. Each unlock should get its own full showing, in the order the maps were unlocked, with the panel closing briefly in between. The length of that break should be adjustable in the inspector. A single unlock should appear as promptly as today. If the object is disabled midway, the current popup ends and announcements still waiting are dropped.

SetUnlockMap writes the sprite, name and description straight into the UI and then starts ShowPanel. ShowPanel turns state on, waits PanelShowDuration seconds and turns state off. Nothing checks whether a showing is already under way, so every call gets its own coroutine while all of them share one panel and one state flag. The comment on ShowPanel admits as much: the first coroutine to finish closes the panel for everyone.

Take a PanelShowDuration of 2 seconds, with map 1 unlocked at second 0 and map 2 at second 1. Today the panel switches to map 2 at second 1, and the first coroutine sets state to false at second 2, so each map gets one second. If both calls arrive in the same frame, it is worse: map 1 is overwritten before it is drawn, and the player only ever learns about map 2. Two unlocks from one pickup are probably possible if the star requirements are close or equal, so this isn't purely theoretical.

The missing piece is an order of waiting. I want SetUnlockMap to put the map in a queue and start the coroutine only when none is running, and the coroutine to work through the queue until it is empty. Restarting the timer on each new unlock would be shorter to write, but it only protects the last map and still throws away the first. Passing over a call that arrives while the panel is busy would lose the later map instead.

Between two maps the panel has to close visibly, otherwise a change of picture on an open panel is easy to miss. I add a serialized PanelGapDuration with a default of 0.5 seconds, during which state is false. The right value depends on how long the panel's closing animation takes, which still has to be checked in the scene, so it belongs in the inspector. With the earlier example, map 1 now shows from second 0 to 2, the panel stays closed until 2.5, and map 2 shows from 2.5 to 4.5. Two calls in the same frame give the same timetable.

What goes in the queue matters. If I stored the index and looked it up later, an index outside MapSprites would fail inside the coroutine, away from whoever asked for it, and would leave the panel marked as busy. So I queue the MapsInfo entry itself: MapSprites[index] is still evaluated in SetUnlockMap, and a bad index still throws there. currentIndex also keeps being set at the moment of the call.

For a lone unlock the timing stays the same. A coroutine runs up to its first yield as soon as it is started, so the UI is filled and state turns true within the same call, as now. The one difference is the tail: showing stays true through the gap, so an unlock landing just after the panel closes waits out the rest of that pause. The loop checks the queue again after the gap, so such a late arrival is picked up by the same coroutine.

A busy flag brings a new risk. Deactivating a game object stops its coroutines, and showing would then stay true for good, blocking every later popup. Disabling only the component does not stop them, so simply resetting the flag could leave two running. OnDisable therefore stops the coroutines, clears the queue and resets both state and showing. Waiting announcements are lost in that case, which I accept as the simple and predictable outcome; resuming them later would need more machinery than a popup deserves.

A play mode test should pin down four things: two calls in one frame show both maps in order, each for the full duration; state is false during the gap; an unlock during the gap still appears; and after disabling and enabling the object mid-popup, a new unlock shows normally. A gap of 0 is worth a check as well, since the wait should still give up at least one frame with the panel told to close.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Unlocked map.
@@ -37,6 +38,12 @@
 	private DynamicPanel DPanel;
 
 	/// <summary>
+	/// Seconds the panel stays closed between two maps shown one after another.
+	/// </summary>
+	[SerializeField]
+	private float PanelGapDuration = 0.5f;
+
+	/// <summary>
 	/// If true, the unlock data is deleted on start.
 	/// </summary>
 	[Space(10)]
@@ -47,6 +54,9 @@
 	int currentIndex;
 	bool state;
 	bool[] unlocked;
+	bool showing;
+	// Unlocked maps still waiting for their turn on the panel.
+	Queue<MapsInfo> pending = new Queue<MapsInfo>();
 
 	string SaveUPath = "UnlockPath";
 
@@ -143,22 +153,52 @@
 	{
 		Debug.Log(string.Format("Unlocked map {0}", index));
 		currentIndex = index; 
-		MapImage.sprite = MapSprites[index].spriteMap;
-		TextMapName.text = MapSprites[index].mapName;
+		// Looked up here, so a wrong index fails in the caller and not in the coroutine.
+		pending.Enqueue(MapSprites[index]);
+		if (!showing)
+		{
+			StartCoroutine(ShowPanel());
+		}
+	}
+
+	/// <summary>
+	/// Writes the data of one map into the panel.
+	/// </summary>
+	void FillPanel(MapsInfo map)
+	{
+		MapImage.sprite = map.spriteMap;
+		TextMapName.text = map.mapName;
 		// This is the same description text for every map.
 		TextDescription.text = description; 
-		StartCoroutine(ShowPanel());
-	}
-
-	/// <summary>
-	/// Keeps the panel open for PanelShowDuration seconds. A second unlock during that time starts
-	/// another coroutine, and the first one to finish closes the panel.
+	}
+
+	/// <summary>
+	/// Shows the waiting maps in order, each for PanelShowDuration seconds, and keeps the panel
+	/// closed for PanelGapDuration seconds after each one.
 	/// </summary>
 	IEnumerator ShowPanel()
 	{
-		state = true;
-		yield return new WaitForSeconds(PanelShowDuration);
+		showing = true;
+		while (pending.Count > 0)
+		{
+			FillPanel(pending.Dequeue());
+			state = true;
+			yield return new WaitForSeconds(PanelShowDuration);
+			state = false;
+			yield return new WaitForSeconds(PanelGapDuration);
+		}
+		showing = false;
+	}
+
+	/// <summary>
+	/// Drops the running and waiting popups, so a stopped coroutine can't block later ones.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		pending.Clear();
 		state = false;
+		showing = false;
 	}
 
 	/// <summary>
